When an old group listing rule has both a display property list and a statistics property list, the migrated FormSelectProperties value depends on which list is handled last. If the display list comes second, it wipes the statistics properties. In the other order, a property named in both lists appears twice. The migrated rule should always hold the display properties followed by the statistics properties, whichever is handled first, without repeating a statistics property that is already displayed. Entries that contain commas of their own must stay whole. A rule with only one list should migrate as it does now.

Two old variables, FormSelectProperties and FormSelectPropertiesOutputStats, end up in one new variable called FormSelectProperties. Each has its own helper, and the two helpers disagree about how to treat a value that is already there. MigrateToDisplayPropertiesGroup assigns the old display list outright, while MigrateToDisplayPropertiesGroupStats appends the old statistics list after a comma. The comments in the class state the consequence plainly: the result depends on which helper runs last.

That is a weak point for a migration, because the loss is silent. Take a display list of "DisplayName,Mail", a statistics list of "Mail,MemberCount" and a new variable that starts out empty. If the statistics helper runs first, the variable becomes "Mail,MemberCount", and then the display helper replaces it with "DisplayName,Mail". MemberCount is gone from the migrated rule, and nothing but the trace output hints at it.

With the helpers in the other order nothing is lost, but the same input gives "DisplayName,Mail,Mail,MemberCount". The present comment admits that nothing is de-duplicated. A selection that names Mail twice is at best a redundant column, and it is probably a problem for whatever query consumes the list, since PowerShell's Select-Object does not accept the same property twice without complaint.

I want both orders to give "DisplayName,Mail,MemberCount". The display list should lead, because that is what today's working order produces, and the statistics list should follow with only the entries that add something.

One option is to rely on the order of the entries in variableMigrators. I don't trust that: the dictionary is a lookup by old name, and the order of the calls is probably set by how the old rule's variables are walked in the base class. Making the display helper append as well is no better, because it would put the statistics in front and would also keep any value the new variable held beforehand, which the display list is meant to replace.

So the display helper has to know which statistics were already handled. I keep the old statistics value in a private field, statisticsProperties, which the statistics helper sets. The display helper still discards whatever the variable held, but it writes the display list merged with that remembered value. If the statistics helper has not run yet, the field is null and the display list is written alone, and the statistics helper then does the merge when its turn comes.

A field brings the risk of one rule's statistics leaking into the next if a migrator instance is reused. InitMigrators receives the old and the new rule and builds the table of delegates, so it is the natural place to set the field back to null. This assumes it runs once for each rule, which its signature suggests but which still has to be checked in the base class. The procedure that runs migrations constructs this migrator without arguments, and that keeps working, since I add no constructor.

Both helpers go through one function, MergePropertyLists, so the rules for blank values live in one place. If the statistics list is null, empty or whitespace, the display list comes back untouched, even when it is null. If the display list is blank and the statistics list is not, the statistics list comes back untouched. That matches the two branches in the present statistics helper, so a rule with only one of the lists gets the value it gets today.

There is one further visible difference that follows from this. When the statistics are handled first and the old display value is null or blank, the present assignment erases them. With the merge they survive, which is also what the opposite order already gives. I consider that part of the same defect, not a separate decision.

Removing repeats means taking the lists apart, and a plain split on commas is not safe. A selection can hold a calculated property, for example "@{n='Size';e={[Math]::Round($_.Size,2)}}". Splitting that at its inner comma yields two fragments, and if a fragment happened to match something in the display list it would be dropped, leaving a broken expression. SplitPropertyList therefore breaks only at commas outside quotes and brackets. With a display list of "DisplayName" and that expression followed by ",displayname" as statistics, the present order that works gives "DisplayName", the expression and "displayname" again. The new code gives "DisplayName" and the intact expression.

The splitter is not a PowerShell parser and does not need to be. If a quote or bracket is never closed, the rest of the text becomes one entry, which is then kept unless the display list has the very same text. A stray closing bracket is ignored when no bracket is open, so that it cannot push the depth count below zero. After an unclosed quote the worst outcome is a repeat that is missed, never a list cut in the wrong place.

Comparison ignores case, because PowerShell property names do, and it ignores spaces around an entry. The text that is written is not normalised, though. The display list is used exactly as it stands, and each surviving statistics entry keeps its own spacing, so when nothing overlaps the result is the same string as today's append. Blank entries do not count as repeats, and if every statistics entry is already displayed the display list is returned without a trailing comma.

I deliberately leave repeats inside a single list alone. A display list of "Name,Name" is what the author of the old rule wrote, and a lone list is meant to be carried over as is. Only the overlap that the merge itself introduces is removed. I also compare the text of the entries and nothing cleverer, so a quoted name and the same name without quotes count as different.

Tests should run the two old variables in both orders and expect the same string, using the "DisplayName,Mail" and "Mail,MemberCount" pair. Beyond that I would pin a null display list after statistics, blank statistics after a display list, complete overlap, an overlap that differs only in case, and a calculated property with an inner comma. A last case should run two rules through one instance, the second without statistics, to confirm that InitMigrators clears what the first one left behind.

@@ -2,10 +2,10 @@
  * Moves an old Microsoft 365 group listing rule into the new rule form. Before migration it sets
  * FormGroupType to MS365Group, and both FormNumberOfMembersLE and FormNumberOfOwnersLE to "0", on
  * the new rule. InitMigrators maps six old variables: four are copied as-is, and two are folded
- * into one FormSelectProperties variable by the private helpers. The plain display list overwrites
- * that variable, while the statistics list is appended after a comma, so the final value depends
- * on which helper runs last. The pre-set step and both helpers find variables by case-insensitive
- * Id and create one when none exists.
+ * into one FormSelectProperties variable by the private helpers. The display list comes first and
+ * the statistics list follows after a comma, whichever helper runs last. A statistics property
+ * that the display list already names is left out. The pre-set step and both helpers find
+ * variables by case-insensitive Id and create one when none exists.
  */
 using Cyverex.PolicyManager.Common;
 
@@ -22,6 +22,13 @@
     internal sealed class Microsoft365GroupsTeamsWithNoOwnersMembersMigrator : RuleMigratorBase
     {
         /// <summary>
+        /// The old statistics list of the rule being migrated, or null while it has not been
+        /// handled. It lets MigrateToDisplayPropertiesGroup keep the statistics when it runs
+        /// second.
+        /// </summary>
+        private string statisticsProperties;
+
+        /// <summary>
         /// Writes three fixed values into newVariables, each in its own block using the same
         /// find-or-create pattern. Any value those variables already held is overwritten.
         /// newVariables has to be non-null, since Add is called on it directly when no match is
@@ -91,9 +98,13 @@
 
         protected override void InitMigrators(MigrateContext migrateContext, PSQueryPolicyRule oldRule, PSQueryPolicyRule newRule)
         {
+            // Statistics remembered from an earlier rule must not end up in this one.
+            this.statisticsProperties = null;
+
             // The FormSelectProperties and FormSelectPropertiesOutputStats entries share the
             // target name FormSelectProperties. Both delegates write into that one new variable,
-            // so their effects combine instead of producing two variables.
+            // so their effects combine instead of producing two variables. The combined value is
+            // the same in whichever order the two delegates are called.
             this.variableMigrators = new Dictionary<string, MigrateVariableContext>(StringComparer.OrdinalIgnoreCase)
             {
                 {
@@ -165,10 +176,10 @@
         }
 
         /// <summary>
-        /// Copies the old display list into the new FormSelectProperties, creating it if it is
-        /// absent. The copy is unconditional: a null or blank old value replaces whatever the
-        /// variable held. That includes statistics appended by MigrateToDisplayPropertiesGroupStats
-        /// if that helper ran first.
+        /// Writes the old display list into the new FormSelectProperties, creating it if it is
+        /// absent. Whatever the variable held is replaced, even by a null or blank old value.
+        /// Only the statistics are kept: if MigrateToDisplayPropertiesGroupStats ran first, its
+        /// list is merged in again behind the display list.
         /// </summary>
         private void MigrateToDisplayPropertiesGroup(MigrateContext migrateContext, MigrateVariableContext migrateVariableContext, ExtSetVal oldVar, List<ExtSetVal> newVariables)
         {
@@ -193,10 +204,10 @@
             PolicyManagerWindowsService.GetLog().Trace($"[{nameof(MigrateToDisplayPropertiesGroup)}] [2] varName: {varName}, newVar.Val: {newVar.Val ?? "null"}");
 
             // oldVar may be null. Both reads then yield null, and the new variable's value becomes
-            // null.
+            // the statistics list handled before, or null if there is none.
             var oldVarName = oldVar?.Id;
             var oldVarVal = oldVar?.Val;
-            newVar.Val = oldVarVal;
+            newVar.Val = MergePropertyLists(oldVarVal, this.statisticsProperties);
             PolicyManagerWindowsService.GetLog().Trace($"[{nameof(MigrateToDisplayPropertiesGroup)}] [3] oldVarName: {oldVarName}, oldVarVal: {oldVarVal ?? "null"}");
 
             PolicyManagerWindowsService.GetLog().Trace($"[{nameof(MigrateToDisplayPropertiesGroup)}] [4] varName: {varName}, newVar.Val: {newVar.Val ?? "null"}");
@@ -205,8 +216,93 @@
         }
 
         /// <summary>
+        /// Joins the two lists with a comma, display list first. A statistics entry is left out
+        /// when the display list already has it, ignoring case and surrounding spaces. If one list
+        /// is null or blank, the other is returned as it stands.
+        /// </summary>
+        private static string MergePropertyLists(string displayList, string statisticsList)
+        {
+            if (string.IsNullOrWhiteSpace(statisticsList))
+            {
+                return displayList;
+            }
+
+            if (string.IsNullOrWhiteSpace(displayList))
+            {
+                return statisticsList;
+            }
+
+            // Blank entries are not collected, so they never count as a repeated property.
+            var displayed = new HashSet<string>(
+                SplitPropertyList(displayList).Select(a => a.Trim()).Where(a => a.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+
+            var remaining = SplitPropertyList(statisticsList)
+                .Where(a => !displayed.Contains(a.Trim()))
+                .ToList();
+
+            if (remaining.Count == 0)
+            {
+                return displayList;
+            }
+
+            // The entries keep their own spacing. Without any overlap this is simply both lists
+            // with a comma in between.
+            var statistics = string.Join(",", remaining);
+            return $"{displayList},{statistics}";
+        }
+
+        /// <summary>
+        /// Splits a property list at its separating commas. Commas inside quotes or brackets
+        /// belong to an entry, as in @{n='Size';e={[Math]::Round($_.Size,2)}}, and do not split
+        /// it. If a quote or bracket is never closed, the rest of the text is one entry.
+        /// </summary>
+        private static List<string> SplitPropertyList(string propertyList)
+        {
+            var entries = new List<string>();
+            var start = 0;
+            var depth = 0;
+            // The quote character that is currently open, or '\0' outside quotes.
+            var quote = '\0';
+
+            for (var i = 0; i < propertyList.Length; i++)
+            {
+                var c = propertyList[i];
+
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '{' || c == '(' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ')' || c == ']')
+                {
+                    // A stray closing bracket is ignored.
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    entries.Add(propertyList.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            entries.Add(propertyList.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
         /// Merges the old statistics list into the same FormSelectProperties variable instead of
-        /// replacing it.
+        /// replacing it, and remembers the list in case the display list is handled later.
         /// </summary>
         private void MigrateToDisplayPropertiesGroupStats(MigrateContext migrateContext, MigrateVariableContext migrateVariableContext, ExtSetVal oldVar, List<ExtSetVal> newVariables)
         {
@@ -232,21 +328,11 @@
             var oldVarVal = oldVar?.Val;
             PolicyManagerWindowsService.GetLog().Trace($"[{nameof(MigrateToDisplayPropertiesGroupStats)}] [3] oldVarName: {oldVarName}, oldVarVal: {oldVarVal ?? "null"}");
 
-            // Worked case: a new value of "DisplayName,Mail" and an old value of "MemberCount"
-            // give "DisplayName,Mail,MemberCount". If the old value is null, empty or whitespace,
-            // the new value stays as it was, even when that is null.
-            if (!string.IsNullOrWhiteSpace(newVar.Val) && !string.IsNullOrWhiteSpace(oldVarVal))
-            {
-                // Nothing is trimmed or de-duplicated: "Name" plus "Name" gives "Name,Name", and
-                // spaces around either part are kept.
-                newVar.Val = $"{newVar.Val},{oldVarVal}";
-            }
-            else if (!string.IsNullOrWhiteSpace(oldVarVal))
-            {
-                // Reached only when the new value is blank and the old one is not. A
-                // whitespace-only new value is therefore replaced, not kept.
-                newVar.Val = oldVarVal;
-            }
+            // Worked case: a new value of "DisplayName,Mail" and an old value of
+            // "Mail,MemberCount" give "DisplayName,Mail,MemberCount". If the old value is null,
+            // empty or whitespace, the new value stays as it was, even when that is null.
+            this.statisticsProperties = oldVarVal;
+            newVar.Val = MergePropertyLists(newVar.Val, oldVarVal);
 
             PolicyManagerWindowsService.GetLog().Trace($"[{nameof(MigrateToDisplayPropertiesGroupStats)}] [4] varName: {varName}, newVar.Val: {newVar.Val ?? "null"}");
 
